The launcher tests leave their files behind in the working directory, and later tests can pass on them. The Play test waits for the client's ".args" file, which an earlier run may already have written with the expected text. The lone-launcher test waits for an installed "1.0.0" that another test may have put there, so it can pass without installing anything. A second run even fails at once, because the "Launcher" link already exists. Every test should start without these leftovers, and the tests that depend on this should check it.

xUnit builds a new instance of the test class for each test, and the tests of one class run one after another. The instance never starts clean, though. The constructor only edits the parsed setting and redirects the console. Dispose restores the console and stops the server. Nothing removes what the tests write in the working directory: Data/setting.txt, everything under Data/game_client (the setting, the script, old.dll, keep.otl and the ".args" file the script writes), and the "Launcher" symbolic link that L9 creates.

Several waits end on the existence or content of such files, and that is what makes the leftovers matter. L9 starts the real launcher binary and waits until Data/game_client/setting.txt exists and reads "1.0.0". L2, L7 and L8 all call InstallClient("1.0.0"), and L5 leaves "1.0.0" after its install. If any of them ran before L9, the condition already holds on the first check, and the launcher is killed before it has done anything. The test is named for an install that it never observes.

L8 has the same hole. It waits for Data/game_client/ChibiPlanet.exe.args to exist and then for it to read "SCREEN_SIZE=800x600\nFULL_SCREEN=true\n". InstallClient rewrites the script and the version file, but it does not touch the ".args" file. On a second run in the same directory, the file from the first run already holds exactly that text, so both waits pass even if Play started no process at all.

L9 also cannot run twice in one directory. File.CreateSymbolicLink("Launcher", ...) throws when the path already exists, and nothing deletes the link from the previous run.

I want the cleanup in the constructor and not in Dispose. Cleaning before each test guarantees the starting state whatever the order, and it also covers a run killed half way through. Cleaning after a test would have the opposite cost: a failing test would wipe the very files someone wants to look at. So the files stay after a test and go before the next one.

I delete only the paths the tests create, kept in one static array: "Data/setting.txt", "Data/game_client" and "Launcher". Wiping the whole Data folder would be shorter. But Data probably belongs to the launcher's own working layout, and I would rather not assume that nothing else lives there. The array also keeps the list in one place that the summary comment can describe.

Deletion has to take care with each kind of path. A folder is removed recursively with Directory.Delete, which also takes the ".args" file and L5's keep.otl. For a file or a link I call File.Delete, which removes the link itself and not the "Game Launcher" binary it points to. I guard that call with File.Exists, or with a non-null FileInfo.LinkTarget for a link whose target is missing, so a path that is simply absent is skipped. Directory.Exists follows links, but "Launcher" points to a file, so the link never takes the recursive branch.

The cleanup needs a test of its own, since every other test now relies on it. The constructor is the thing to exercise, and the simplest honest way is to build a second LauncherTests inside a test and dispose it with using. The new case first writes every leftover it can: InstallClient("1.0.0"), an ".args" file, a saved Data/setting.txt, and the Launcher link to the built binary. Then it constructs the second instance. It checks that the setting file and the game_client folder are gone, that "Launcher" exists neither as a file nor as a link, and that the "Game Launcher" binary is still there. The nesting is harmless. The inner instance saves the outer's StringWriter as its console and restores it on Dispose, and it disposes only its own PatchServer, which it never starts. I name it L0 so that it sorts first with the others.

The two weak tests also get explicit preconditions, so the dependence is stated where it matters. In L8 I assert, just before OnClickPlayGameButton, that ChibiPlanet.exe.args does not exist. The wait that follows then has to be met by the process that Play starts. In L9 I assert, before serving, that Data/game_client/setting.txt does not exist. The "1.0.0" the test waits for must then be written by the launcher's own install of the zip it is served.

One race remains in L9. launcher.Kill() returns before the child has really gone, and a launcher in the middle of unpacking could go on writing under Data/game_client while the next test's constructor deletes that folder. Calling launcher.WaitForExit() after Kill in the finally block closes that window. The wait after a kill is short, and it stays inside the finally, so a timed-out wait still cleans up the process.

L8's own child process is not a concern. The script writes its file in a single printf and exits, and L8 waits for the full content before it ends. L1 deletes Data/setting.txt itself partway through, and that stays as it is. The new constructor only guarantees it starts without one, and the test writes its own file first anyway.

Here is L9 after L2 under the present lines. Data/game_client/setting.txt reads "1.0.0", so the first evaluation of the Frames.Until condition returns true, the launcher is killed, and the test passes. On a second full run, File.CreateSymbolicLink throws an IOException. Under the new lines the constructor removes the folder and the link, the precondition holds, and the wait ends only when the launched binary has unpacked game_client.zip and written the version from the served setting. L8 on a second run today passes on the old ".args" file. With the change that file is gone before Play, and the waits follow the new process.

The header comment explains how the tests work, so it gains one sentence: every test starts without the Data files and the link, so no wait ends on what an earlier test or run left behind. The comment at the constructor call and the summary on the array say the same thing where the code does it. No assertion becomes looser; two tests get a precondition, and one new case pins down the cleanup.

@@ -5,7 +5,8 @@
  * the game download at the same server and captures console output, where the "OpenURL" lines that
  * the tests check appear. Edits to the setting must come before Serve, which writes it out only
  * when called. An installed client is a shell script that records its arguments, so a launch can
- * be checked through a file.
+ * be checked through a file. Every test starts without the files that the tests write under Data and
+ * without the Launcher link, so no wait can end on what an earlier test or run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// ".args". L8 reads that file to see what the launcher passed.
 	/// </summary>
 	private const string CLIENT = "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n";
+	/// <summary>
+	/// The files, folders and links that the tests write in the working directory. The constructor
+	/// removes them, so a test sees only what it writes itself. Nothing is removed after a test,
+	/// so a failed test leaves its files to look at.
+	/// </summary>
+	private static readonly string[] LEFTOVERS = { "Data/setting.txt", "Data/game_client", "Launcher" };
 	private readonly PatchServer server = new PatchServer();
 	/// <summary>
 	/// Loaded once per test instance from the repository's stub patch data, so each test can change
@@ -40,6 +47,8 @@
 
 	public LauncherTests()
 	{
+		// Removes what earlier tests or runs wrote, so that no wait below ends on an old file.
+		Clean();
 		// Points the game client download at this test's server, so an install fetches the
 		// game_client.zip written there.
 		this.setting["installation"]["game_application"]["download_external"] = this.server.address + "/game_client.zip";
@@ -89,6 +98,42 @@
 	{
 		// Holds while a popup is shown (L3 to L6) and no longer after L6 recovers.
 		return this.scene.background.color.r == 64;
+	}
+
+	private static void Clean()
+	{
+		foreach (string leftover in LEFTOVERS)
+		{
+			if (Directory.Exists(leftover))
+			{
+				// A folder goes with everything in it, such as the ".args" file that L8 waits for.
+				Directory.Delete(leftover, true);
+			}
+			else if (File.Exists(leftover) || new FileInfo(leftover).LinkTarget != null)
+			{
+				// For the link this removes the link itself, not the binary it points to.
+				File.Delete(leftover);
+			}
+		}
+	}
+
+	[Fact]
+	public void L0EachTestStartsWithoutTheFilesAnEarlierTestLeftBehind()
+	{
+		InstallClient("1.0.0");
+		FileManager.Write("Data/game_client/ChibiPlanet.exe.args", new byte[1]);
+		FileManager.Write("Data/setting.txt", Encoding.UTF8.GetBytes(CommandLineArgs.Create(CommandLineArgs.Type.FULL_SCREEN, "true")));
+		File.CreateSymbolicLink("Launcher", Path.Combine(AppContext.BaseDirectory, "Game Launcher"));
+		// A second instance runs the same constructor that runs before every test.
+		using (LauncherTests next = new LauncherTests())
+		{
+			Assert.False(File.Exists("Data/setting.txt"));
+			Assert.False(Directory.Exists("Data/game_client"));
+			Assert.False(File.Exists("Launcher"));
+			Assert.Null(new FileInfo("Launcher").LinkTarget);
+			// Only the link goes, not the built binary it pointed to.
+			Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Game Launcher")));
+		}
 	}
 
 	[Fact]
@@ -248,6 +293,9 @@
 		// Index 0 is "800 x 600", as listed in L1.
 		this.scene.screenResolutionDropdown.value = 0;
 		this.scene.fullScreenToggle.isOn = true;
+		// No ".args" file exists yet, so the waits below can only end on the client that Play
+		// starts.
+		Assert.False(File.Exists("Data/game_client/ChibiPlanet.exe.args"));
 		this.scene.OnClickPlayGameButton();
 		Quits();
 		Assert.Equal("SCREEN_SIZE=800x600\r\nFULL_SCREEN=true", File.ReadAllText("Data/setting.txt"));
@@ -263,6 +311,9 @@
 	public void L9ALauncherAloneUnderANameWithoutSpacesInstallsTheGameClient()
 	{
 		this.server.Write("game_client.zip", PatchServer.Zip(("ChibiPlanet.exe", CLIENT)));
+		// No game client is installed yet, so the "1.0.0" waited for below must come from the
+		// launcher's own install.
+		Assert.False(File.Exists("Data/game_client/setting.txt"));
 		this.Serve();
 		// The link gives the built "Game Launcher" binary a name with no spaces, and the launcher
 		// is started through that name.
@@ -284,6 +335,9 @@
 				// Kills the launcher in a finally block, so it does not outlive the test even when
 				// the wait times out.
 				launcher.Kill();
+				// Waits until the launcher is gone, so it writes nothing under Data while the next
+				// test's constructor removes it.
+				launcher.WaitForExit();
 			}
 		}
 	}
